When a group building's upgrade wait counts down to zero on the client, nothing announces it, so a screen showing the wait must keep polling to notice. Let other code be told once when a wait runs out, without altering when the existing change callback runs.

OnUpdate lowers each entry of mCoolDowns by deltaTime, clamps it at 0 and says nothing about it. The class comment limits mOnBuildChanged to changes coming from the server, so a wait that expires locally goes by silently. GroupBuildPanel turns GetCoolDown into its wait text, so it can read the value, but it has no signal for the moment an upgrade wait is over.

The obvious shortcut is to run mOnBuildChanged from OnUpdate as well. I decide against that: its documented meaning is a server change, and a handler may well do work that only makes sense after one. A second delegate of the same Common.VoidDelegate type, mOnCoolDownEnd, keeps the two events apart and costs nothing to code that never sets it. It carries no building type, which fits the existing callback; a listener can reread the waits it cares about.

The signal has to depend on the crossing, not on the value being 0, because finished buildings stay in the dictionary at 0 and would otherwise fire on every update. So I compare the seconds before and after the step. With 0.1 seconds left and a deltaTime of 0.25, the present code stores 0 and tells nobody; the new code stores the same 0 and runs mOnCoolDownEnd. On the next update the value before is already 0, so nothing fires. With 0.5 left and a deltaTime of 0.2, about 0.3 remains and there is no call in either version.

I run the delegate after the loop, not inside it. The loop walks a copy of the keys but indexes the live dictionary, so a handler that emptied the manager midway would make the next lookup throw. Waiting also means a handler sees every wait already updated, and two buildings finishing in the same update give one call. A test should pin down that single call, the silence on later updates, the shared call for two buildings, and that an unset delegate is harmless.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// The buildings of the user's group: each one's level and the seconds left until its upgrade is
-/// done (counted down by OnUpdate). mOnBuildChanged runs when the server changes them.
+/// done (counted down by OnUpdate). mOnBuildChanged runs when the server changes them,
+/// mOnCoolDownEnd once in each update in which one or more of the waits run out.
 /// </summary>
 public class GroupBuildingManager : Singleton<GroupBuildingManager>
 {
     public Common.VoidDelegate mOnBuildChanged;
+    public Common.VoidDelegate mOnCoolDownEnd;
 
     private Dictionary<EGroupBuildingType, uint> mLevels = new Dictionary<EGroupBuildingType, uint>();
     private Dictionary<EGroupBuildingType, float> mCoolDowns = new Dictionary<EGroupBuildingType, float>();
@@ -51,9 +53,21 @@
 
     public void OnUpdate(float deltaTime)
     {
+        bool ended = false;
         foreach (EGroupBuildingType type in new List<EGroupBuildingType>(mCoolDowns.Keys))
         {
-            mCoolDowns[type] = UnityEngine.Mathf.Max(0, mCoolDowns[type] - deltaTime);
+            float before = mCoolDowns[type];
+            float after = UnityEngine.Mathf.Max(0, before - deltaTime);
+            mCoolDowns[type] = after;
+            if (before > 0 && after <= 0)
+            {
+                ended = true;
+            }
+        }
+        // Only after the loop, as the callback may change the buildings.
+        if (ended && mOnCoolDownEnd != null)
+        {
+            mOnCoolDownEnd();
         }
     }
 
